After the first-miss tutorial wraps up, the controller stays alive for another eight seconds, but a further miss in that time gets no response. That is when a new player is most likely to miss again and needs to connect the miss with the health orbs.

Please give one short reminder on such a miss: a message, with the remaining orbs flashing. It must not freeze the game or hold the level open. Tapping the message or missing again should close it. The tutorial must not be removed while the reminder is up. The first-miss sequence should play exactly as it does now.

The gap is in what happens after the main phase. Every call to PlayerMissedBall ends in PresentTutorial(1), and the comment on haveBegunMainPhase says that phase 1 runs only once however often that call is repeated. So a later miss lands in the final else branch, which waits for the end of one frame and does nothing else. Meanwhile WrapUpMainTutorial deliberately holds the controller for 8 s before calling CurrentTutorialShouldBeRemoved. The tutorial is there to hear the second miss, and it says nothing.

Take a player who misses again three seconds into that 8 s wait. At present, PresentTutorial(1) runs, the else branch yields once, and five seconds later the tutorial goes away. With the new behaviour the same miss shows a message at once, starts flashing the orbs after 0.5 s, toggles them twelve times at 0.15 s each for 1.8 s, holds for one more second and then cleans up. That is 3.3 s in all, so it is finished before the 8 s wait runs out.

The second input worth working through is a miss 7 s into the wait. The reminder would then run to about 10.3 s, while the removal is due at 8 s. If I left the tail of the wrap-up alone, the controller would be dropped with the text up and perhaps with the orbs in their hidden half of a flash. So after the 8 s the wrap-up has to keep yielding frame by frame while the reminder is showing, and only then ask for removal.

I want the reminder to be a second phase of _PresentTutorial and not a loose coroutine beside it. DidTapTutorialText already relies on StopCurrentTutorialPhaseCoroutine to cut the main sequence short, and a reminder that lives in the phase coroutine can be closed by the same call. A separately started coroutine would need its own cancellation checks between waits. The wrap-up itself is started through StartCoroutine, so stopping the phase should probably leave it running; the base class is the place to confirm that, and also that it accepts a phase number of 2.

One boolean is not enough to track this. The reminder can be not yet asked for, asked for, on screen, or over, and each of those is tested somewhere. PlayerMissedBall needs to know whether it was ever requested, the tap handler and the wrap-up need to know whether it is showing, and the phase itself should start only if a miss requested it. That last test matters because something else, such as a continue button, could presumably reach phase 2 by number; without a request it falls through to the one-frame wait as today. A small private enum says this more plainly than three flags that could disagree.

The flashing has to be shared. The loop that toggles SetFlashRemainingHealthOrbsVisible is written inline in the main sequence with its own counter, and copying it would leave two places that must both finish with the orbs visible. I move it into a helper that takes the number of toggles and returns an IEnumerable of waits. The main sequence asks for eighteen, the reminder for twelve. The order of toggle then wait is kept, so the main sequence still hides the orbs on its first toggle and still spends 2.7 s flashing before the 1.75 s hold.

I choose to walk the helper with foreach and yield each wait on, in preference to starting it as a nested coroutine. A nested one may outlive the phase when the phase is stopped, depending on how the base class starts and stops things, and then a tap would hide the message while the orbs went on blinking. With foreach there is only one running coroutine, and stopping it stops the flashing too.

Closing the reminder is the same work whether it runs out or is cut short: mark it finished, call RestoreFromFlashingRemainingHealthOrbs, and hide the text. The natural end calls that directly. The early route stops the phase coroutine first and then does the same. A tap in the first 0.5 s restores the orbs before any flash has begun. The main wrap-up can probably be reached that early as well, so I expect the restore call to be harmless there.

The reminder must not touch the level end. It never sets levelEndShouldBePrevented, so a miss that finishes the level is free to do so once the wrap-up has released it. This is also why a further miss while the reminder is up closes it: the player may have just run out of health, and advice about what remains, over orbs caught mid-blink, would look wrong. The cost is that two misses in quick succession cut the reminder short, which I accept over lingering text at a level end.

A second miss during the main sequence, before completedMainPhase is set, keeps its present path through PresentTutorial(1). It does not use up the reminder, so the next miss after the wrap-up begins still gets one. For that reason the message should not state how many misses are left: by then the count may differ from case to case, and nothing in this controller tracks it. A plain prompt to watch the remaining health is true in every case.

There is a small window at the very end. Once the wrap-up decides to remove the tutorial, a miss that arrives before the game area actually lets go could still start a reminder on a controller that is on its way out. Marking the reminder as finished just before CurrentTutorialShouldBeRemoved closes that window, and such a miss then takes the old path and does nothing visible.

Nothing changes for whoever creates this class: the base controller's factory constructs it with the tutorial controller and the game area controller, and that stays valid. The overridden methods keep their signatures as well. Two comments do need care, since the header describes only the main sequence and the note on the 8 s wait would otherwise omit the extra hold.

A test should pin down five things. A miss after the wrap-up shows the message once, and a miss after it has ended shows nothing more. Twelve toggles leave the orbs visible, as eighteen do in the main sequence. A tap halfway through hides the text, restores the orbs and lets no later toggle through. A miss at 7 s delays removal until the reminder is over, while no second miss leaves removal at 8 s. Finally, LevelEndShouldBeHalted stays false throughout a reminder that begins after the level end has been released.

@@ -3,7 +3,10 @@
  * from ending, slows game time to a stop, shows a message with a skip button, and flashes the
  * remaining health orbs. WrapUpMainTutorial then restores normal time, releases the level end and
  * removes the tutorial. A tap or skip jumps straight to the wrap-up. All waits use real seconds
- * because game time is frozen for most of the sequence.
+ * because game time is frozen for most of the main sequence.
+ *
+ * If the player misses again after the wrap-up has begun and before the tutorial is removed, a
+ * short reminder is shown once and the remaining orbs flash again, without touching game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 	/// </summary>
 	bool haveBegunMainPhase = false;
 	bool levelEndShouldBePrevented = false;
+
+	const int reminderPhaseNum = 2;
+
+	/// <summary>
+	/// Progress of the reminder for a further miss after the main phase. It only moves forward, so
+	/// the reminder runs at most once.
+	/// </summary>
+	enum ReminderState
+	{
+		NotRequested,
+		Requested,
+		Showing,
+		Finished
+	}
+	ReminderState reminderState = ReminderState.NotRequested;
 	
 	SFVariableAnimatableTimeScalar variableTimeScalar = null;
 
@@ -58,14 +76,9 @@
 			// Waits 2 − (0.1 + 0.85) = 1.05 s, so the flashing starts exactly 2 s after the miss.
 			yield return WaitForRealSeconds(2 - (ballMissTimeSlowDelay + ballMissTimeSlowDuration));
 
-			const float flashDuration = 0.15f;
-			var emittersOn = true;
-			// Eighteen toggles of 0.15 s take 2.7 s. The first toggle hides the orbs and the even
-			// count leaves them visible at the end.
-			for (int i=0; i<18; i++){
-				emittersOn = !emittersOn;
-				gameAreaController.UIController.SetFlashRemainingHealthOrbsVisible(emittersOn);
-				yield return WaitForRealSeconds(flashDuration);
+			// Eighteen toggles of 0.15 s take 2.7 s.
+			foreach (var wait in FlashRemainingHealthOrbs(18)){
+				yield return wait;
 			}
 
 			yield return WaitForRealSeconds(1.75f);
@@ -74,6 +87,27 @@
 			if (!completedMainPhase){
 				StartCoroutine(WrapUpMainTutorial());
 			}
+		}
+		else if (phaseNum == reminderPhaseNum && reminderState == ReminderState.Requested){
+
+			reminderState = ReminderState.Showing;
+
+			const float delayToFlash = 0.5f,
+			delayToFinish = 1f;
+
+			// Play goes on underneath, so there is no skip button. A tap on the text closes it.
+			PresentTutorialText("Another miss! Keep an eye\non your remaining health.", 0.65f);
+
+			yield return WaitForRealSeconds(delayToFlash);
+
+			// Twelve toggles of 0.15 s take 1.8 s, so the reminder lasts 3.3 s in all.
+			foreach (var wait in FlashRemainingHealthOrbs(12)){
+				yield return wait;
+			}
+
+			yield return WaitForRealSeconds(delayToFinish);
+
+			FinishReminder();
 		}
 		else{
 			yield return SFTimeController.WaitForEndOfFrame();			
@@ -107,9 +141,47 @@
 			levelEndShouldBePrevented = false;
 		}
 
-		// Keeps the tutorial alive for 8 s more before asking the game area to drop it.
+		// Keeps the tutorial alive for 8 s more, so that another miss can bring up the reminder,
+		// before asking the game area to drop it.
 		yield return WaitForRealSeconds(8f);
+
+		// A reminder that began late in those 8 s is allowed to finish first.
+		while (reminderState == ReminderState.Showing){
+			yield return SFTimeController.WaitForEndOfFrame();
+		}
+
+		// No reminder may start once removal has been asked for.
+		reminderState = ReminderState.Finished;
 		gameAreaController.CurrentTutorialShouldBeRemoved();
+	}
+
+	/// <summary>
+	/// Toggles the remaining health orbs every 0.15 s. The first toggle hides them, so an even count
+	/// leaves them visible at the end. The calling phase yields each wait itself, which means that
+	/// stopping the phase also stops the flashing.
+	/// </summary>
+	IEnumerable FlashRemainingHealthOrbs(int toggleCount)
+	{
+		const float flashDuration = 0.15f;
+		var emittersOn = true;
+		for (int i=0; i<toggleCount; i++){
+			emittersOn = !emittersOn;
+			gameAreaController.UIController.SetFlashRemainingHealthOrbsVisible(emittersOn);
+			yield return WaitForRealSeconds(flashDuration);
+		}
+	}
+
+	void FinishReminder()
+	{
+		reminderState = ReminderState.Finished;
+		gameAreaController.UIController.RestoreFromFlashingRemainingHealthOrbs();
+		HideCurrentTutorialText();
+	}
+
+	void DismissReminder()
+	{
+		StopCurrentTutorialPhaseCoroutine();
+		FinishReminder();
 	}
 
 	public override void DidPressContinueButton ()
@@ -122,6 +194,9 @@
 		if (!completedMainPhase){
 			StopCurrentTutorialPhaseCoroutine();
 			StartCoroutine(WrapUpMainTutorial());
+		}
+		else if (reminderState == ReminderState.Showing){
+			DismissReminder();
 		}
 	}
 
@@ -137,7 +212,18 @@
 		if (!haveBegunMainPhase){
 			levelEndShouldBePrevented = true;
 		}
-		PresentTutorial(1);
+
+		if (reminderState == ReminderState.Showing){
+			// This miss may end the level, so the reminder gets out of the way.
+			DismissReminder();
+		}
+		else if (completedMainPhase && reminderState == ReminderState.NotRequested){
+			reminderState = ReminderState.Requested;
+			PresentTutorial(reminderPhaseNum);
+		}
+		else{
+			PresentTutorial(1);
+		}
 	}
 
 	public override bool LevelEndShouldBeHalted ()
